An import period can today be built only with both dates or with none. When the source gives just a start or just an end, the importer has to invent the other date or fall back to an unlimited period, which loses the known date and the identification. We want periods that are open at one end: the known date and the identification are kept, and the missing side is treated as unbounded. With both dates missing, the result should be the usual unlimited period without identification. Callers should also be able to ask whether a period really has a start or an end. Existing ways of building periods, and the unlimited check, must give the same answers as now.

The class offers two shapes of period. Unlimited spans MinValueDB to MaxValueDB and has no identification, and Limited takes two plain DateTime values. Nothing lies between them, so a source record with a start and no end has no natural home. Two of the person imports already have optional dates in hand, and they choose Limited only when both have a value and Unlimited in every other case. That is a direct consequence of what the factories accept: one missing date makes the other one useless.

Take a record with identification "P7", a begin of 1 March 2024 and no end. Through the Unlimited fallback it becomes Begin = MinValueDB, End = MaxValueDB, with a null identification, and IsUnlimited returns true. The start date is gone and so is the key that ties the period to its source record. With the new factory the same input gives Begin = 1 March 2024, End = MaxValueDB, Identification "P7", and IsUnlimited returns false because Begin lies after MinValueDB.

The representation for this already exists. The database minimum and maximum are what an unlimited period holds today, so using one of them for a single open side needs no new state and no nullable properties. Making Begin and End nullable would be more literal, but the access rights calculators compare End with DateTime.Now and match periods on Begin and End, so that would push null handling into all of them. An open end stored as MaxValueDB passes through such comparisons as an ordinary late date.

I add one factory, FromBounds, that takes two optional dates, rather than a pair of factories for "only a start" and "only an end". A pair would leave each importer to write the four-way choice itself, which is the kind of branching that loses the date now. I also decide against a nullable overload of Limited: it would return an unlimited period when both dates are missing, which contradicts its name, and it would differ from the existing overload only by a question mark at the call site.

When both dates are missing, FromBounds returns Unlimited(name), so the identification is dropped. That is deliberate. The header states that unlimited periods have no identification, and the importers get exactly that result today for a record without dates. When both are present, the constructor receives the same four arguments that Limited passes on, so the outcome matches Limited. Begin after End is not checked in either route, and I leave that alone because it is a separate question.

Once a period can be open on one side, a caller needs to tell the sentinel from a real date, for instance when showing it. HasBegin and HasEnd answer that with the two comparisons IsUnlimited already makes, and IsUnlimited becomes the case where neither holds. The truth table is unchanged: Begin later than MinValueDB still gives false, End earlier than MaxValueDB still gives false, and everything else gives true. A Limited period from MinValueDB to 30 June 2024 gives false both ways, since its end is before the maximum. One built on exactly both limits still counts as unlimited, as the summary there says.

A supplied date that sits on or beyond a database limit makes the matching query return false, even though the caller passed a value. I accept that, because it follows the rule IsUnlimited applies already, and the summaries say it in those terms. The header also has to change, since it names only two factories, and Begin and End get a short remark on what they hold when that side is open.

Tests should pin down the four combinations of present and missing dates, including the null identification when both are missing and the kept one when either is present. They should also check HasBegin, HasEnd and IsUnlimited at the exact limits and just inside them. Moving the importers over to FromBounds changes what they produce for half-dated records, so that belongs in a separate step where each source can be considered on its own.

@@ -1,7 +1,9 @@
 /*
- * Describes one validity period read by an import, built only through the Unlimited and Limited
- * factories. Unlimited periods span the database minimum to maximum date and have no
- * identification. Identification and Name are cut to 50 characters, and empty strings become null.
+ * Describes one validity period read by an import, built only through the Unlimited, Limited and
+ * FromBounds factories. Unlimited periods span the database minimum to maximum date and have no
+ * identification. A period known at one end only is open at the other, where it holds the database
+ * minimum or maximum date. Identification and Name are cut to 50 characters, and empty strings
+ * become null.
  */
 using System;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -33,6 +35,19 @@
             return new ImportEditPeriod(identification, begin, end, name);
         }
 
+        /// <summary>
+        /// Builds a period from bounds that may each be missing. A missing begin or end leaves that
+        /// side open. With both missing the result is Unlimited(name), without identification.
+        /// </summary>
+        public static ImportEditPeriod FromBounds(String identification, DateTime? begin, DateTime? end, string name)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return Unlimited(name);
+            }
+            return new ImportEditPeriod(identification, begin ?? DatetimeExtensions.MinValueDB, end ?? DatetimeExtensions.MaxValueDB, name);
+        }
+
         protected ImportEditPeriod(String identification, DateTime begin, DateTime end, string name)
         {
             // Example: a 60-character identification keeps its first 50 characters; null or empty
@@ -44,7 +59,9 @@
         }
 
         public String Identification { get; private set; }
+        /// <summary>Holds MinValueDB when the period is open at the start.</summary>
         public DateTime Begin { get; private set; }
+        /// <summary>Holds MaxValueDB when the period is open at the end.</summary>
         public DateTime End { get; private set; }
         public string Name { get; private set; }
 
@@ -54,15 +71,23 @@
         /// </summary>
         public bool IsUnlimited()
         {
-            if (Begin > DatetimeExtensions.MinValueDB)
-            {
-                return false;
-            }
-            if (End < DatetimeExtensions.MaxValueDB)
-            {
-                return false;
-            }
-            return true;
+            return !HasBegin() && !HasEnd();
+        }
+
+        /// <summary>
+        /// False when the period is open at the start, that is, Begin is at or before MinValueDB.
+        /// </summary>
+        public bool HasBegin()
+        {
+            return Begin > DatetimeExtensions.MinValueDB;
+        }
+
+        /// <summary>
+        /// False when the period is open at the end, that is, End is at or after MaxValueDB.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return End < DatetimeExtensions.MaxValueDB;
         }
     }
 }
